Text that a player has typed into the club shoutbox prompt but not yet sent is kept nowhere but in the input field. When the tab is rebuilt, for instance after the reply to a gift request, a half-written shout is gone and has to be typed again. We want unsent text to be there again when the shoutbox is filled for the same club, for as long as the game runs. Each club keeps its own text. A shout that has been sent must not come back once the server replies, but anything typed differently in the meantime should stay.

The prompt's text lives only in the `InputField` named `promptText`. `onSendChatButtonClicked` reads it from there when the player sends, and nothing at the start of `FillWithData` carries it over: the method stores the club id and goes straight on to destroying the old message rows. The header comment says the tab refreshes when the server replies to a shout or a gift request. A player can easily ask for a gift while a message is half written, and then the reply costs them the message.

How the refresh works matters here. `ClubWindowOpenContext` adds a new `ClubShoutboxWindow` sub window and calls `FillWithData` on it, so a refresh most likely goes through that path and produces a new instance with a new input field. I still have to check what `RefreshMe` does in the base class. If it does build a new instance, an instance field is useless for this, because it disappears together with the window. The text has to outlive the instance, so I keep it in a static dictionary on the class, keyed by club id.

The next question is when to record. Reading the field in `OnDestroy` looks tempting, but Unity defers destruction to the end of the frame. A replacement window could therefore be created and filled before the old one has saved anything. Saving just before each `RefreshMe` call is no better: the refresh probably fetches from the server first, and whatever is typed during that wait would be missed. Recording on every change through `onValueChanged` has neither problem, since the stored text is always as fresh as the field. That event name needs Unity 5.3 or later, so the project's version is worth confirming.

`onPromptEndEditing` is another hook the class already offers, but it only covers the moment when editing ends. A refresh that arrives while the player is still typing is exactly the case I care about, and I don't want to depend on whether a field being torn down still reports the end of its edit. The change event is also independent of how the prefab is wired.

Restoring happens in `FillWithData` right after `ClubId` is assigned, because both the lookup and the recording use that id. The method clears out old children, which suggests it may also run twice on one window. I therefore remove the listener before setting the text and add it again afterwards, so it is registered once however often the window is filled. If that same window is refilled for another club, the field receives that club's text and the previous club's entry is left alone.

When nothing is stored, the prompt is set to an empty string. That keeps the field and the store in agreement, and it also clears a sent message if a window turns out to be reused instead of rebuilt. The one visible side effect would be on a prefab that ships with preset text in `promptText`, which would now be blanked. That is unlikely for a chat prompt, but it deserves a look. Only the text comes back; I don't try to restore focus or the caret.

Sending needs the most care, because otherwise the sent message would reappear after the refresh and invite a duplicate. I capture the text and the club id before the request goes out, and the reply handler drops the stored text before it calls `RefreshMe`, in case the refresh fills the tab immediately. It drops it only if it still equals what was sent. If no reply arrives, the text stays stored. Any reply counts as sent, in line with the present handler, which refreshes without looking at `msg`.

Take club 7 and a player who has typed "raid at 8" and then asks for a gift. Today `FillWithData` sets `ClubId` to 7 and does nothing with the prompt, so a new window starts without the text. With the change, the store holds "raid at 8" under 7 and the new prompt shows it. If the player sends it instead, the arguments are still "raid at 8" and "7", the reply removes the entry, and the refreshed prompt is empty.

If the player sends "raid at 8" and changes the field to "bring potions" before the reply, the stored text no longer matches the sent text, so "bring potions" survives the refresh. A player who merely appends to the sent text keeps the whole longer string. That repeats some words, but discarding input seems worse to me. Emptying the field removes the entry, so the dictionary only holds clubs with something actually unsent, and none of it is written to disk.

A test should fill a window for one club, change the prompt, fill a second window for that club and expect the same text, then fill one for another club and expect an empty prompt. It should also pin down both reply cases: matching text is forgotten, differing text is kept. Filling the same window twice and then clearing the prompt should leave nothing to restore. The condition for sending, the message type and the argument order stay as they are, so the server sees no difference.

@@ -4,7 +4,8 @@
  * rows and reverses the shouts. It then starts one profile request for all needed portal ids,
  * creates a ChatElement for each visible shout, and passes the profiles to every row once the
  * request completes. The pending request is cancelled when the window is destroyed. After sending
- * a shout or a gift request, the tab refreshes when the server replies.
+ * a shout or a gift request, the tab refreshes when the server replies. Text typed into the prompt
+ * but not sent is remembered per club while the game runs, and FillWithData puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly List<ChatElement> ChatElements = new List<ChatElement>();
     private CachedFuture<SocialPlayerProfile> Future;
+    /// <summary>
+    /// Unsent prompt text by club id. It is static because a refresh can replace the window, and the
+    /// text has to outlive it.
+    /// </summary>
+    private static readonly Dictionary<int, string> Drafts = new Dictionary<int, string>();
 
     public ClubShoutboxWindow()
     {
@@ -30,6 +36,7 @@
     internal void FillWithData(ShoutboxFetchDTO shoutboxFetch, int clubId)
     {
         ClubId = clubId;
+        RestoreDraft();
         foreach (Transform child in GetElementByName("shoutboxMessages").transform)
         {
             Destroy(child.gameObject);
@@ -145,19 +152,63 @@
 
     /// <summary>
     /// Empty input is not sent, but the prompt is moved to the bottom either way. The club id is
-    /// sent as a string here.
+    /// sent as a string here. The draft is forgotten before the refresh, so that a sent shout does
+    /// not return to the prompt.
     /// </summary>
     public void onSendChatButtonClicked()
     {
         var inputText = this.GetElementByName<InputField>("promptText");
         if (inputText.text != string.Empty)
         {
-            @_.Endpoints.SendAndRespond<SuccessDTO>(MessageType.CLUB_SHOUT, new object[] {inputText.text, ClubId.ToString()},
+            var sentText = inputText.text;
+            var sentClubId = ClubId;
+            @_.Endpoints.SendAndRespond<SuccessDTO>(MessageType.CLUB_SHOUT, new object[] {sentText, sentClubId.ToString()},
                 true,
-                msg => { RefreshMe(); });
+                msg =>
+                {
+                    ForgetSentDraft(sentClubId, sentText);
+                    RefreshMe();
+                });
         }
 
         movePromptToBottom();
+    }
+
+    /// <summary>
+    /// Shows the club's unsent text in the prompt and records further typing. The listener is
+    /// removed first, so that filling the same window again does not register it twice.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        var prompt = this.GetElementByName<InputField>("promptText");
+        prompt.onValueChanged.RemoveListener(RememberDraft);
+
+        string draft;
+        prompt.text = Drafts.TryGetValue(ClubId, out draft) ? draft : string.Empty;
+        prompt.onValueChanged.AddListener(RememberDraft);
+    }
+
+    private void RememberDraft(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Drafts.Remove(ClubId);
+            return;
+        }
+
+        Drafts[ClubId] = text;
+    }
+
+    /// <summary>
+    /// Keeps the draft when the player has changed the text since it was sent.
+    /// </summary>
+    private static void ForgetSentDraft(int clubId, string sentText)
+    {
+        string draft;
+        if (Drafts.TryGetValue(clubId, out draft) && draft == sentText)
+        {
+            Drafts.Remove(clubId);
+        }
     }
 
     bool isPromptOnTop()
